The code that decides which columns and cells of this report are hidden is a long run of separate checks. The conditions for one column can sit in two of them, so the tax-included mark columns can be listed as hidden twice. The rule for the column shared by remarks and the second slip number is written out separately for columns and for cells, and the two can drift apart. Please rework this so that each column or cell has one complete printing condition and the shared rule exists once. No name should be listed twice; otherwise the same names stay hidden, in the same order.

The two lists of hidden names are built by a long series of `if` blocks, most testing a negated option and adding one or more string names. Most blocks are harmless when read alone. The trouble is that nothing ties a name to a single block, so the full rule for a column may have to be collected from several places.

The clearest case is the tax-included mark of the order amount. `ColJuchuKingakuZeikomiMark` is added when `IsJucKingaku` is false, and added again by the next block when `IsZeikomiKingakuMark` is false. The real rule is that the mark is printed only when both options are on, but no line says so. The existing comment admits that one name can be added twice.

With `IsJucKingaku` false and `IsZeikomiKingakuMark` false, the present code contributes `ColJuchuKingaku_ZeikomiMark`, `ColJuchuKingakuZeikomiMark` and `ColJuchuKingakuZeikomiMark` again. With the new code the amount column depends on `IsJucKingaku` alone, and the mark depends on `IsJucKingaku && IsZeikomiKingakuMark`. The same input then gives the first two names, once each and in the same order.

Cost has the same shape with one more factor, because `useArariRitu` also takes part. When `IsArariekiUser` is false, the present code adds `ColGenka_ZeikomiMark`, `ColGenkaZeikomiMark`, `ColGenkaZeikomiMark` again, the two cost tax-rate columns, `ColArarieki` and `ColRiekiRitsu`, which makes seven entries for six columns. Giving the cost mark the condition `useArariRitu && IsGenka && IsZeikomiGenkaMark` brings that down to six entries. No column changes from hidden to printed or the other way round.

The second weakness concerns `ColBiko`. Remarks and the second slip number share that column, so it is hidden only when `IsBiko` and `IsJucNo2` are both false. The cell list repeats the opposite test, `IsBiko || IsJucNo2`, before it decides which of the two cell pairs to hide. If someone changes one test and forgets the other, the column and its cells disagree. I want that question answered in one private property which both lists read.

For the individual columns I choose a small helper, `HideUnless`, which takes the list, the condition for printing and the names governed by that condition. Stating the positive condition matters more than saving lines. A reader sees when a column is printed, and combined requirements become a plain `&&` instead of a chain of negations joined by `||`.

The obvious alternative is a static table of rules holding delegates over the condition object. I decide against it because many of the rules share intermediate values such as `useArariRitu`, and ordinary statements can use a local variable for those. A table would also need a rule type and a loop to evaluate it, and a breakpoint on one column would be more awkward to set. The helper gives the same one-rule-per-name layout with much less machinery.

Another option is to keep the blocks and call `Distinct` on the result. That removes the repeated entry but leaves the mark's rule spread over two blocks, which is the actual cause. It also does nothing for the remarks column. I prefer conditions that cannot produce a duplicate in the first place.

Inverting the conditions needs some care with the settings that are not booleans. The present code hides the warehouse column when `ZaikoKanri == RevOnOffType.Off`, and the lot columns when `LotOption == OnOffType.Off`. The exact opposite is `!= Off`, not a comparison with some "on" value. If either type has, or later gains, a further value, `!= Off` still treats it as the present code does. The two lot columns share that test through one local variable, `useLot`.

Compound conditions follow the same rule. `TitleAnother` is hidden when either date range is empty, so it is printed only when neither is empty. The spec, colour and size cell is hidden only when all three options are off, so it is printed when any one of them is on. Swapping `&&` and `||` by mistake in either place would compile without complaint, so these are the spots I check most closely.

In the shared column there are four combinations to go through. With `IsBiko` false and `IsJucNo2` true, `ColBiko` stays and `BikoCaption` and `Biko` are hidden, both now and afterwards. With the values reversed, `DenpyoNo2Caption` and `DenpyoNo2` are hidden instead. With both true, nothing is hidden. With both false, only the column is hidden and none of the four cell names is listed. I keep the cell calls inside a test of the shared property so that this last case does not start adding cell names. Inside that test at least one option is on, so two independent calls can never hide both pairs, and the `else if` is no longer needed.

The order of the names stays as it is, because the calls follow the sequence of the present blocks and the helper appends names in the order they are given. Both methods still fill a fresh `List<string>` on each call. The code that consumes these lists probably just marks each name as hidden, in which case a repeated entry has no visible effect today; a consumer that counts entries would see the smaller number. That is the only difference a caller can notice. The report controller constructs this class with its current condition and nothing else, and the new code asks for nothing more.

The comments have to move with the code. The header says that the remarks conditions must be changed together, and the column method says that a name can be added twice; both statements become false. The explanations that remain true, such as the warehouse column needing inventory management, stay next to the call they describe. The string names themselves must not change, since they have to match the names in the layout.

A test should pin down the amount and cost marks for every combination of their options, checking both the content of the list and that each name occurs once. It should also cover `IsArariekiUser` false with all cost options on, and each lot and warehouse option combined with its system setting switched off. For the cells, the four combinations of `IsBiko` and `IsJucNo2` are worth checking on both lists together, along with the cases where just one date range is empty and just one of spec, colour and size is printed. Comparing the new list with the present one after dropping repeats, order included, is a good general check.

@@ -4,8 +4,9 @@
  * second product-name cells across the detail columns. Every decision reads the BEH3200Condition
  * given to the constructor and its SysInfo settings, and nothing else is stored. Results are
  * either returned as name lists or applied straight to the OutputDesignLayoutBuilder passed in.
- * The remarks column and the second slip-number cells are split between the column list and the
- * cell list, so their conditions must be changed together.
+ * Each column or cell is hidden through one HideUnless call that states when it is printed, so no
+ * name is listed twice. Remarks and the second slip number share ColBiko, and both the column list
+ * and the cell list take the visibility of that column from IsBikoColumnVisible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
         /// replaced after construction.
         /// </summary>
         private readonly BEH3200Condition m_Condition;
+
+        /// <summary>
+        /// 備考列(備考と伝票No２の共用列)を出力するかどうか
+        /// </summary>
+        private bool IsBikoColumnVisible {
+            get {
+                // The column is needed as soon as one of the two values printed in it is enabled.
+                return m_Condition.IsBiko || m_Condition.IsJucNo2;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -97,135 +108,67 @@
         /// </summary>
         /// <returns>非表示となる列の名称の一覧</returns>
         protected override IEnumerable<string> GetInvisibleColumnNames() {
-            // Every condition below is checked on its own, so one name can be added twice.
-            // ColJuchuKingakuZeikomiMark is added twice when both IsJucKingaku and
-            // IsZeikomiKingakuMark are false.
+            // Each name is passed to HideUnless once, with the complete condition for printing it,
+            // so the list never holds the same column twice.
             var columnNames = new List<string>();
             // When the system flag IsArariekiUser is off, all cost, cost tax-rate, gross-profit
             // and profit-rate columns are hidden, whatever the per-report options say.
             var useArariRitu = m_Condition.SysInfo.IsArariekiUser;
 
-            if (!m_Condition.IsMno) {
-                columnNames.Add("ColMitsumoriNo");
-            }
-            if (!m_Condition.IsBmnTan) {
-                columnNames.Add("ColBumonCode");
-                columnNames.Add("ColTantosyaCode");
-            }
+            // Both lot columns need the system lot option on as well as their own report option.
+            var useLot = m_Condition.SysInfo.LotOption != OnOffType.Off;
+
+            HideUnless(columnNames, m_Condition.IsMno, "ColMitsumoriNo");
+            HideUnless(columnNames, m_Condition.IsBmnTan, "ColBumonCode", "ColTantosyaCode");
             // The warehouse column needs inventory management (ZaikoKanri) switched on as well as
             // the IsSoko option.
-            if (!m_Condition.IsSoko || m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off) {
-                columnNames.Add("ColSokoCode");
-            }
-            if (!m_Condition.IsTaniKubun) {
-                columnNames.Add("ColTaniKubun");
-            }
-            // Both lot columns need the system lot option on as well as their own report option.
-            if (m_Condition.SysInfo.LotOption == OnOffType.Off || !m_Condition.IsLotNo) {
-                columnNames.Add("ColLotNo");
-            }
-            if (m_Condition.SysInfo.LotOption == OnOffType.Off || !m_Condition.IsLotYukoKigen) {
-
-                columnNames.Add("ColLotLimit");
-            }
-            if (!m_Condition.IsIriHako) {
-                columnNames.Add("ColIrisu");
-                columnNames.Add("ColHakosu");
-            }
-            if (!m_Condition.IsTani) {
-                columnNames.Add("ColTani");
-            }
-            if (!m_Condition.IsTaniKubun1JuchusuTani) {
-                columnNames.Add("ColTaniKubun1JuchuHachuSu");
-                columnNames.Add("ColTaniKubun1Tani");
-            }
+            HideUnless(columnNames, m_Condition.IsSoko && m_Condition.SysInfo.ZaikoKanri != RevOnOffType.Off,
+                "ColSokoCode");
+            HideUnless(columnNames, m_Condition.IsTaniKubun, "ColTaniKubun");
+            HideUnless(columnNames, useLot && m_Condition.IsLotNo, "ColLotNo");
+            HideUnless(columnNames, useLot && m_Condition.IsLotYukoKigen, "ColLotLimit");
+            HideUnless(columnNames, m_Condition.IsIriHako, "ColIrisu", "ColHakosu");
+            HideUnless(columnNames, m_Condition.IsTani, "ColTani");
+            HideUnless(columnNames, m_Condition.IsTaniKubun1JuchusuTani,
+                "ColTaniKubun1JuchuHachuSu", "ColTaniKubun1Tani");
             // 金額
-            if (!m_Condition.IsJucKingaku) {
-                // Turning off the amount also hides its tax-included mark column, even when
-                // IsZeikomiKingakuMark is set.
-                columnNames.Add("ColJuchuKingaku_ZeikomiMark");
-                columnNames.Add("ColJuchuKingakuZeikomiMark");
-            }
-            if (!m_Condition.IsZeikomiKingakuMark) {
-                columnNames.Add("ColJuchuKingakuZeikomiMark");
-            }
-            if (!m_Condition.IsZeiRitsu) {
-                columnNames.Add("ColZeiRitsu_KeigenZeiRitsuMark");
-                columnNames.Add("ColZeiRitsuMark");
-            }
-            if (!m_Condition.IsZei) {
-                columnNames.Add("ColSyohiZeiTo");
-            }
-            if (!m_Condition.IsHyo) {
-                columnNames.Add("ColHyojunKakaku");
-            }
+            HideUnless(columnNames, m_Condition.IsJucKingaku, "ColJuchuKingaku_ZeikomiMark");
+            // The tax-included mark is printed only beside a printed amount, so it needs both
+            // options.
+            HideUnless(columnNames, m_Condition.IsJucKingaku && m_Condition.IsZeikomiKingakuMark,
+                "ColJuchuKingakuZeikomiMark");
+            HideUnless(columnNames, m_Condition.IsZeiRitsu,
+                "ColZeiRitsu_KeigenZeiRitsuMark", "ColZeiRitsuMark");
+            HideUnless(columnNames, m_Condition.IsZei, "ColSyohiZeiTo");
+            HideUnless(columnNames, m_Condition.IsHyo, "ColHyojunKakaku");
             // 荒利額
-            if (!useArariRitu || !m_Condition.IsGenka) {
-                // The same pairing applies to cost: hiding the cost hides its tax-included mark
-                // too.
-                columnNames.Add("ColGenka_ZeikomiMark");
-                columnNames.Add("ColGenkaZeikomiMark");
-            }
-            if (!useArariRitu || !m_Condition.IsZeikomiGenkaMark) {
-                columnNames.Add("ColGenkaZeikomiMark");
-            }
-            if (!useArariRitu || !m_Condition.IsGenkaZeiRitsu) {
-                columnNames.Add("ColGenkaZeiRitsu_KeigenZeiRitsuMark");
-                columnNames.Add("ColGenkaZeiRitsuMark");
-            }
-            if (!useArariRitu || !m_Condition.IsArari) {
-                columnNames.Add("ColArarieki");
-            }
-            if (!useArariRitu || !m_Condition.IsRitu) {
-                columnNames.Add("ColRiekiRitsu");
-            }
-            if (!m_Condition.IsNMark) {
-                columnNames.Add("ColSyukaMark");
-            }
-            if (!m_Condition.IsJucZansu) {
-                columnNames.Add("ColJuchuZansu");
-            }
-            if (!m_Condition.IsTaniKubun1JucZansu) {
-                columnNames.Add("ColTaniKubun1JuchuHachuZansu");
-            }
-            if (!m_Condition.IsJucZandaka) {
-                columnNames.Add("ColJuchuZandaka");
-            }
-            if (!m_Condition.IsBaitan) {
-                columnNames.Add("ColBaiTanka");
-            }
-            if (!m_Condition.IsBaika) {
-                columnNames.Add("ColBaikaKingaku");
-            }
+            HideUnless(columnNames, useArariRitu && m_Condition.IsGenka, "ColGenka_ZeikomiMark");
+            // The same pairing applies to cost: its tax-included mark needs the cost itself.
+            HideUnless(columnNames, useArariRitu && m_Condition.IsGenka && m_Condition.IsZeikomiGenkaMark,
+                "ColGenkaZeikomiMark");
+            HideUnless(columnNames, useArariRitu && m_Condition.IsGenkaZeiRitsu,
+                "ColGenkaZeiRitsu_KeigenZeiRitsuMark", "ColGenkaZeiRitsuMark");
+            HideUnless(columnNames, useArariRitu && m_Condition.IsArari, "ColArarieki");
+            HideUnless(columnNames, useArariRitu && m_Condition.IsRitu, "ColRiekiRitsu");
+            HideUnless(columnNames, m_Condition.IsNMark, "ColSyukaMark");
+            HideUnless(columnNames, m_Condition.IsJucZansu, "ColJuchuZansu");
+            HideUnless(columnNames, m_Condition.IsTaniKubun1JucZansu, "ColTaniKubun1JuchuHachuZansu");
+            HideUnless(columnNames, m_Condition.IsJucZandaka, "ColJuchuZandaka");
+            HideUnless(columnNames, m_Condition.IsBaitan, "ColBaiTanka");
+            HideUnless(columnNames, m_Condition.IsBaika, "ColBaikaKingaku");
             // 商品任意項目
-            if (!m_Condition.IsSKomoku1) {
-                columnNames.Add("ColSyohinKomoku1");
-            }
-            if (!m_Condition.IsSKomoku2) {
-                columnNames.Add("ColSyohinKomoku2");
-            }
-            if (!m_Condition.IsSKomoku3) {
-                columnNames.Add("ColSyohinKomoku3");
-            }
+            HideUnless(columnNames, m_Condition.IsSKomoku1, "ColSyohinKomoku1");
+            HideUnless(columnNames, m_Condition.IsSKomoku2, "ColSyohinKomoku2");
+            HideUnless(columnNames, m_Condition.IsSKomoku3, "ColSyohinKomoku3");
             // 売上任意項目
-            if (!m_Condition.IsUKomoku1) {
-                columnNames.Add("ColUriageKomoku1");
-            }
-            if (!m_Condition.IsUKomoku2) {
-                columnNames.Add("ColUriageKomoku2");
-            }
-            if (!m_Condition.IsUKomoku3) {
-                columnNames.Add("ColUriageKomoku3");
-            }
+            HideUnless(columnNames, m_Condition.IsUKomoku1, "ColUriageKomoku1");
+            HideUnless(columnNames, m_Condition.IsUKomoku2, "ColUriageKomoku2");
+            HideUnless(columnNames, m_Condition.IsUKomoku3, "ColUriageKomoku3");
             // 備考
-            // 拡張項目「伝票No２」出力が無効な場合の処理
-            if (!m_Condition.IsBiko && !m_Condition.IsJucNo2) {
-                columnNames.Add("ColBiko");
-            }
+            // 拡張項目「伝票No２」と共用の列のため、どちらも出力しない場合のみ非表示
+            HideUnless(columnNames, IsBikoColumnVisible, "ColBiko");
             // 発注済マーク
-            if (!m_Condition.IsHachuMark) {
-                columnNames.Add("ColHachuMark");
-            }
+            HideUnless(columnNames, m_Condition.IsHachuMark, "ColHachuMark");
 
             return columnNames;
         }
@@ -239,40 +182,23 @@
             var cellNames = new List<string>();
 
             // 集計項目が空の場合は非表示
-            if (m_Condition.Key1 == KomokuID.Empty) {
-                cellNames.Add("Key1Title");
-            }
-            // 計上日または納期の範囲が空の場合
-            if (m_Condition.IsCalcDateEmpty || m_Condition.IsNokiDateEmpty) {
-                // TitleAnother is hidden when either the posting-date range or the delivery-date
-                // range is empty, not only when both are.
-                cellNames.Add("TitleAnother");
-            }
+            HideUnless(cellNames, m_Condition.Key1 != KomokuID.Empty, "Key1Title");
+            // 計上日または納期の範囲が空の場合は非表示
+            // TitleAnother needs both the posting-date range and the delivery-date range.
+            HideUnless(cellNames, !m_Condition.IsCalcDateEmpty && !m_Condition.IsNokiDateEmpty,
+                "TitleAnother");
             // 正式商品名２が未印刷、もしくは印刷不可の場合に非表示
-            if (!m_Condition.IsSyohinMei2) {
-                cellNames.Add("SyohinMei2Caption");
-                cellNames.Add("SyohinMei2");
-            }
+            HideUnless(cellNames, m_Condition.IsSyohinMei2, "SyohinMei2Caption", "SyohinMei2");
             // 規格、色、サイズがいずれも印刷不可の場合は非表示
-            if (!m_Condition.IsKikaku && !m_Condition.IsColor && !m_Condition.IsSize) {
-                // The combined spec/colour/size cell stays visible if any one of the three is
-                // printed.
-                cellNames.Add("Kikaku_Color_SizeCaption");
-                cellNames.Add("Kikaku_Color_Size");
-            }
-            // When exactly one of remarks and second slip number is enabled, the other one's
-            // caption and value cells are hidden. When both are enabled nothing is hidden here.
-            // When both are disabled, the whole ColBiko column is already hidden by
-            // GetInvisibleColumnNames.
-            if (m_Condition.IsBiko || m_Condition.IsJucNo2) {
-                if (!m_Condition.IsBiko) {
-                    cellNames.Add("BikoCaption");
-                    cellNames.Add("Biko");
-                } else if (!m_Condition.IsJucNo2) {
-                    cellNames.Add("DenpyoNo2Caption");
-                    cellNames.Add("DenpyoNo2");
-
-                }
+            // The combined cell stays visible if any one of the three is printed.
+            HideUnless(cellNames, m_Condition.IsKikaku || m_Condition.IsColor || m_Condition.IsSize,
+                "Kikaku_Color_SizeCaption", "Kikaku_Color_Size");
+            // While the shared column is printed, at least one of the two options is on, so at most
+            // one pair of cells is hidden here. When both are off, GetInvisibleColumnNames hides
+            // the whole ColBiko column and no cell is listed.
+            if (IsBikoColumnVisible) {
+                HideUnless(cellNames, m_Condition.IsBiko, "BikoCaption", "Biko");
+                HideUnless(cellNames, m_Condition.IsJucNo2, "DenpyoNo2Caption", "DenpyoNo2");
             }
             return cellNames;
         }
@@ -381,6 +307,20 @@
         }
 
         /// <summary>
+        /// 出力条件が成り立たない項目の名称を非表示の一覧に追加する
+        /// </summary>
+        /// <param name="hiddenNames">非表示となる名称の一覧</param>
+        /// <param name="isPrinted">項目を出力する条件が成り立つかどうか</param>
+        /// <param name="names">同じ条件に従う項目の名称</param>
+        private static void HideUnless(List<string> hiddenNames, bool isPrinted, params string[] names) {
+            // The names are appended in the order given. Duplicates are not checked for, so each
+            // name must be passed in one call only, with its whole condition.
+            if (!isPrinted) {
+                hiddenNames.AddRange(names);
+            }
+        }
+
+        /// <summary>
         /// ボディアイテムを取得
         /// </summary>
         /// <param name="editor">編集クラス</param>
